The profile window helpers repeat themselves and hide their layout in bare numbers. The description box runs the same markup stripping and newline unescaping twice, once for the label and once for the edit buffer, so the two paths can drift apart. Its button positions and inset are literals spread across several lines. In the stats strip, the tile gap also sets the icon's half-size. Please give these values and the shared text preparation a single source of truth. Nothing on screen, in the edit buffer, or in any caller's behaviour should change.

`DescriptionControl.Draw` prepares text in two places. For display it strips tags from `text`, or falls back to the placeholder "Нет описания" when `text` is empty, and then replaces literal backslash-n sequences with real line breaks. While editing it does the same to the buffer on every pass: `Helpers.StripTags(Value ?? "")`, then the same `Replace("\\n", "\n")`. The two sequences are meant to match, since what the user edits should look like what they saw. Written out twice, though, a change to one path, such as another escape, can easily miss the other.

I want one private static helper that strips tags and unescapes newlines, used by both paths. The display path becomes "placeholder if empty, otherwise normalize the text". The edit path becomes "normalize the buffer, treating null as empty".

Dropping the `Replace` on the placeholder changes nothing. "Нет описания" contains no backslash-n, so the old code left it untouched. The placeholder string also moves into a named constant next to `MaxLength`, so the fallback is stated once.

The button geometry is the second piece of duplication. The box is inset by `rect.x + 5` and `rect.width - 10`, the text area is `boxRect.width - 35` wide, and the two buttons sit at `new Rect(boxRect.width - 30, 0, 30, 30)` and `new Rect(boxRect.width - 30, 35, 30, 30)`. The 35 in the text width and the 35 in the second button's y are one idea: a button plus a 5 px gap. Nothing in the code ties them together, and only the comment explains the 10 as twice the inset.

I will introduce `Inset = 5`, `ButtonSize = 30` and `ButtonGap = 5`, plus a small helper that returns the square for a given slot down the right edge. Slot 0 gives `(boxRect.width - 30, 0, 30, 30)`. Slot 1 gives `(boxRect.width - 30, 35, 30, 30)`. These are exactly today's rects. The text area width becomes `boxRect.width - (ButtonSize + ButtonGap)`, still 35 px short of the box. The comment about the 5 px inset and the 35 px reserve stays true, and I will name the constants in it so the prose and the code point at the same things.

I considered inlining the slot maths at each call instead of a helper. But the stacking rule is the one thing a third button, for example a delete, would need to get right, and one function is the natural place for it. Someone might also take the constants further and compute the text width from the number of buttons. Only the toggle button exists in every owned state, so I keep the reserve fixed as today.

`DrawStats` has a related awkwardness. `padding` is 10 and does two jobs. It is the gap around each tile (`height = mainRect.height - padding`, tile width `width - padding`, offset `padding / 2`), and it is also the half-size of the icon image, since `iconImageRect` uses `iconRect.center.x - padding` and `padding * 2` for its size. These are unrelated. Widening the gaps would silently enlarge the icons. I will split them into `TileGap = 10` and `IconSize = 20`, and name the 1.5 aspect and the `0.6666666f` icon share as constants too.

I keep the literal `0.6666666f` rather than writing `2f / 3f`. The latter rounds to a slightly different float, and this change must not move a pixel.

While doing this I also simplify the tile loop. `y` does not depend on `i`, so it moves out of the loop. The group's left edge becomes a single `groupLeft = center.x - slotWidth * stats.Length / 2`, which replaces the separate `groupWidth` variable. The tile x becomes `groupLeft + TileGap / 2 + slotWidth * i`. That keeps the original order of operations: subtract half the group width first, then add half the gap, then the slot offset. The float results should therefore be bit-for-bit the same as before, not merely close.

The empty-array early return stays, and so does the order of the drawing calls: frame, icon, label, icon tooltip, text tooltip. The constants are private to `EntityViewsCore`, and the nested control's constants have different names, so nothing clashes.

Here is a stats example. Take a 60-tall strip centred at x = 200 with two stats. Today: height 50, width 75, group width 150, so tile 0 starts at 200 − 75 + 5 + 0 = 130 and tile 1 at 205, each 65 wide. The icon area is 50 × 0.6666666, about 33.3 tall, and the icon image is 20 × 20 starting at 162.5 − 10 = 152.5. Under the new lines: height 50, slotWidth 75, groupLeft 125, tile 0 at 125 + 5 + 0 = 130, tile 1 at 205, width 75 − 10 = 65. The icon image starts at 162.5 − 20 / 2 = 152.5 and is `IconSize` square. The results are identical, and the numbers in the existing comment still hold.

For the description, take a stored text of "line\\nnext" with no tags. Today the label shows "line", a line break, "next". After the toggle is pressed, `Value` is reset to the raw stored text, and the next pass strips and unescapes it into the same two lines. The new helper does the same two steps in the same order for both paths, so the label and the buffer come out as before. An empty or null `text` still shows "Нет описания". A null `Value` while editing still becomes an empty buffer, which `GUI.TextArea` caps at `MaxLength`.

Nothing public changes. `StatsValueModel`, `DrawStats(Rect, StatsValueModel[])`, `DescriptionControl.Value`, `IsEditing` and `Draw(Rect, string, bool, Action)` keep their signatures. So the clan, map and user views still construct their stats arrays and keep a `DescriptionControl` across frames as they do now. Callers still clear `IsEditing` themselves after saving, since the confirm button only invokes `onSave`.

A test should pin the geometry. With a fixed `mainRect` and a few stat counts (1, 2, 3), it should record each tile's x, width, y and icon image rect and compare them with the old formula. For the description, it should check that a tagged text containing literal "\\n" produces the same label and the same edit buffer. It should also confirm that null, empty, and the placeholder fallback behave as before.

@@ -26,8 +26,33 @@
     }
 }
 public class EntityViewsCore {
+    private const float TileGap = 10;
+    private const float TileAspect = 1.5f;
+    private const float IconAreaShare = 0.6666666f;
+    private const float IconSize = 20;
+
     public class DescriptionControl {
-        private const int MaxLength = 1024; 
+        private const int MaxLength = 1024;
+        private const float Inset = 5;
+        private const float ButtonSize = 30;
+        private const float ButtonGap = 5;
+        private const string EmptyText = "Нет описания";
+
+        /// <summary>
+        /// Prepares stored text for display or editing: tags are stripped and literal backslash-n
+        /// sequences become real line breaks.
+        /// </summary>
+        private static string Normalize(string text) {
+            return Helpers.StripTags(text).Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// The square for the button in the given slot, stacked down the right edge of the box
+        /// with ButtonGap between slots.
+        /// </summary>
+        private static Rect ButtonRect(Rect boxRect, int slot) {
+            return new Rect(boxRect.width - ButtonSize, (ButtonSize + ButtonGap) * slot, ButtonSize, ButtonSize);
+        }
         
         /// <summary>
         /// The edit buffer, reset to the original text each time the edit toggle is pressed.
@@ -37,31 +62,29 @@
         public bool IsEditing { get; set; }
 
         public void Draw(Rect rect, string text, bool isOwned, System.Action onSave) {
-            // The box is inset by 5 px on every side, and the text area leaves 35 px on the right
-            // for the 30 px buttons.
-            Rect boxRect = new Rect(rect.x + 5, rect.y + 5, rect.width - 10, rect.height - 10);
+            // The box is inset by 5 px (Inset) on every side, and the text area leaves 35 px
+            // (ButtonSize plus ButtonGap) on the right for the 30 px buttons.
+            Rect boxRect = new Rect(rect.x + Inset, rect.y + Inset, rect.width - Inset * 2, rect.height - Inset * 2);
 
             GUI.BeginGroup(boxRect);
 
-            Rect textRect = new Rect(0, 0, boxRect.width - 35, boxRect.height);
+            Rect textRect = new Rect(0, 0, boxRect.width - (ButtonSize + ButtonGap), boxRect.height);
 
-            string finalText = !string.IsNullOrEmpty(text) ? Helpers.StripTags(text) : "Нет описания";
             // Literal backslash-n sequences stored in the text are turned into real line breaks
-            // for display.
-            finalText = finalText.Replace("\\n", "\n");
+            // for display; the placeholder has none.
+            string finalText = string.IsNullOrEmpty(text) ? EmptyText : Normalize(text);
 
             if (!IsEditing) {
                 GUI.Label(textRect, finalText);
             } else {
                 // The buffer is re-stripped and unescaped on every pass before the text area,
                 // which caps input at 1024 characters.
-                Value = Helpers.StripTags(Value ?? "");
-                Value = Value.Replace("\\n", "\n");
+                Value = Normalize(Value ?? "");
                 Value = GUI.TextArea(textRect, Value, MaxLength);
             }
 
             if(isOwned) {
-                if (FGUI.Button(new Rect(boxRect.width - 30, 0, 30, 30), IsEditing ? UIResources.CloseDark : UIResources.EditDark, ButtonStyle.SlimWhite)) {
+                if (FGUI.Button(ButtonRect(boxRect, 0), IsEditing ? UIResources.CloseDark : UIResources.EditDark, ButtonStyle.SlimWhite)) {
                     IsEditing = !IsEditing;
                     // Pressing the toggle either way restores the buffer to the stored text, so
                     // cancelling discards edits.
@@ -71,7 +94,7 @@
                 if (IsEditing) {
                     // The confirm button exists only while editing. It invokes onSave but does not
                     // leave edit mode itself.
-                    if (FGUI.Button(new Rect(boxRect.width - 30, 35, 30, 30), UIResources.On, ButtonStyle.SlimWhite)) {
+                    if (FGUI.Button(ButtonRect(boxRect, 1), UIResources.On, ButtonStyle.SlimWhite)) {
                         onSave?.Invoke();
                     }
                 }
@@ -89,26 +112,23 @@
 
         Vector2 center = mainRect.center;
 
-        float padding = 10;
         // Tiles are 1.5 times as wide as they are tall and centered as a group. For a 60-tall
         // strip with 2 stats, height is 50, the slot is 75 and the group is 150. Tile i starts at
         // center − 75 + 5 + 75·i and is 65 wide.
-        float height = mainRect.height - padding;
-        float width = height * 1.5f;
-        float groupWidth = (width) * stats.Length;
+        float height = mainRect.height - TileGap;
+        float slotWidth = height * TileAspect;
+        float groupLeft = center.x - slotWidth * stats.Length / 2;
+        float y = center.y - height / 2;
 
         for (int i = 0; i < stats.Length; i++) {
             StatsValueModel stat = stats[i];
 
-            float x = center.x - groupWidth / 2 + padding / 2 + (width) * i;
-            float y = center.y - height / 2;
-
-            Rect rect = new Rect(x, y, width - padding, height);
+            Rect rect = new Rect(groupLeft + TileGap / 2 + slotWidth * i, y, slotWidth - TileGap, height);
             // The icon takes the top two-thirds of the tile and the text the bottom third. The
-            // 20×20 image is centered in the icon area.
-            Rect iconRect = new Rect(rect.x, rect.y, rect.width, rect.height * 0.6666666f);
+            // IconSize square image is centered in the icon area.
+            Rect iconRect = new Rect(rect.x, rect.y, rect.width, rect.height * IconAreaShare);
             Rect textRect = new Rect(rect.x, rect.y + iconRect.height, rect.width, rect.height - iconRect.height);
-            Rect iconImageRect = new Rect(iconRect.center.x - padding, iconRect.center.y - padding, padding * 2, padding * 2);
+            Rect iconImageRect = new Rect(iconRect.center.x - IconSize / 2, iconRect.center.y - IconSize / 2, IconSize, IconSize);
 
             FGUI.DrawColor(rect, Color.white, 8, 1);
             FGUI.Draw(iconImageRect, stat.icon);
